When the shop camera gets new view settings, the move does not reliably start from where the camera stands or follow the chosen ease. Gaining a first target can throw the camera back by its whole distance, a second settings call before the next frame can start the move near the target, and leftover progress from a finished move can show the new view for a frame. The distance also closes in faster than its curve, depending on frame rate. Every move should start at the camera's present pose and keep to its ease and durations, with zero durations applying at once.

A move here is three blended values: a pivot, a rotation and a distance. Both SetCameraSettings and UpdateCameraSettings kill the running tweens, start two new ones from 0 to 1, and store where the pivot and rotation come from. Update then blends and places the camera Distance units behind the pivot. The design is sound, but the starting point is recorded in several ways that disagree, and the distance has no recorded start at all.

The distance is the plainest case. Update assigns Distance from a lerp that begins at Distance itself, so each frame starts from the previous frame's result instead of from the value the move began with. Going from 10 toward 6 with factors 0.25, 0.5 and 0.75 on three frames, the present line gives 9, then 7.5, then 6.375. Lerping from a stored 10 gives 9, 8 and 7, which is what the ease curve describes. More frames in the same time pull harder, so the present motion depends on the frame rate as well.

The second problem is the first target. When there is no previous Target, SetCameraSettings stores transform.position as the old pivot. That is the camera's own position, yet Update treats the stored value as a pivot and steps back from it by Distance. With the camera at the origin, identity rotation and Distance 10, a factor of 0 puts the camera at (0, 0, -10), a jump of ten units before the glide starts. Only a Distance of 0 hides it.

The block just above that one looks as if it was meant to help, but it does not. It works out _oldTargetRotation and _oldTargetPosition from the incoming target, and the else branch overwrites both straight away. What survives is _currentRotation and _currentTargetPosition, and the latter has the distance offset already applied, so it is a camera position kept in a pivot field.

Those survivors matter if a second settings call arrives before Update has run. Target is set by then, so the second call takes its start from them. For a target at (0, 0, 50) with identity rotation, no rotation offset and Distance 10, the stored pivot is (0, 0, 40) and the move starts from (0, 0, 30), wherever the camera really is. A menu that picks an item as it opens could plausibly do this.

The third problem is the progress factors. After a finished move both stand at 1, and neither method resets them; they change only when the new tweens first call back. If Update runs before that, it blends with 1 and shows the final pose for a frame. Which of the two runs first probably comes down to script order, and I do not want the result to rest on it. For the distance the damage lasts: going from 6 to 20 with a stale 1 sets Distance to 20, and every later lerp runs from 20 to 20, so the distance glide is lost.

All of this goes away if there is one rule for the start of a move: it is the pose the camera's transform has now. The camera sits at pivot plus rotation times back times distance, so the pivot can be recovered as position plus rotation times forward times distance. In the first example that gives (0, 0, 10), and placing the camera ten units behind it returns the origin. At factor 0 the camera stands still, whatever Distance is.

I considered keeping the branch on the previous Target and correcting only the else side. That would mend the first target, but the repeated call would still need the current fields filled in with care, and two descriptions of one pose would remain. Reading the transform needs no branch. In an ordinary mid-move switch it gives the same pivot as today up to float rounding, because Update has just written the transform from that pivot, rotation and distance. It also holds if something else has moved the camera since.

I also considered tweening the distance directly between its two values in place of a 0 to 1 factor. That would fix the curve, but a change made to the Distance of the current settings during or after the move would no longer be picked up, since the end value would be frozen at the start. Keeping the factor and adding _oldDistance leaves the live read of CurrentCameraSettings.Distance as it is.

The factors get a start value when a move begins. For a positive duration that is 0, so an Update ahead of the first tween tick simply holds the recorded pose. For a zero duration it has to be 1, because a settings object with no durations should take effect at once rather than hold the old view for a frame. The durations on a fresh CameraSetting are zero unless someone fills them in, so this case is a normal one.

Since both public methods need exactly the same sequence, it belongs in one shared method: kill the old tweens, record the pose, set the factors, start the two tweens. The tweens keep their range, ease and SetUpdate(true). The step from pivot to camera and its inverse sit next to each other as two small methods, because the whole fix depends on them undoing one another and a later change to one must reach the other.

Order in SetCameraSettings still needs a little care. The pose is recorded before target.localRotation is reset, so a camera that happens to hang below the target is still measured where it was last seen. Target no longer has to be assigned last for the sake of any branch, though its place at the end does no harm. The comment that explains the old order would be false, so it goes, and the header should say that the distance is recorded too.

Callers keep the same two public methods with the same parameters. The hub button, the UI camera and the garage menu pass a setting and a target, and both CurrentCameraSettings and Target are still set before the call returns, which the existing hub and shop tests rely on. What they will notice is the motion: the distance eases in more slowly than before and lands on the same value. Code that writes Distance in the middle of a move will also find it replaced on the next frame, where today such a write feeds into the lerp; I think that is right for a value the blend owns, but any such writer should be checked.

A test should place the camera at the origin with Distance 10, give it a first target with half-second durations, run Update at factor 0 and expect the position unchanged. Another should make two settings calls in a row and expect the same. A third should feed the factors 0.25, 0.5 and 0.75 for 10 toward 6 and expect 9, 8 and 7, and also repeat 0.5 and read 8 both times. The last should finish a move, begin one with a different distance, run Update before any tween tick and expect the old distance, then do the same with zero durations and expect the new one.

@@ -1,9 +1,9 @@
 /*
  * Orbit-style shop camera that glides to a target when view settings change. SetCameraSettings or
- * UpdateCameraSettings records the pose to start from and restarts two 0-to-1 tweens, one for the
- * pivot and rotation blend and one for the distance blend. Each frame, Update can turn the target
- * by touch drag, blends from the stored pose toward the target's offset position and rotation, and
- * places the camera Distance units behind the pivot.
+ * UpdateCameraSettings records the camera's own pose, as a pivot, a rotation and a distance, and
+ * restarts two 0-to-1 tweens, one for the pivot and rotation blend and one for the distance blend.
+ * Each frame, Update can turn the target by touch drag, blends from the recorded pose toward the
+ * target's offset position and rotation, and places the camera Distance units behind the pivot.
  */
 using DG.Tweening;
 using System;
@@ -39,14 +39,20 @@
 
     public float Distance;
 
+    /// <summary>
+    /// Pose the running blend started from. _oldTargetPosition is the pivot, which lies
+    /// _oldDistance units in front of where the camera stood.
+    /// </summary>
     protected Vector3 _oldTargetPosition;
     protected Quaternion _oldTargetRotation;
+    protected float _oldDistance;
 
     protected Vector3 _currentTargetPosition;
 
     /// <summary>
     /// _currentOffset and _currentDuration hold the 0..1 progress of tweens 0 and 1 and serve as
-    /// blend factors in Update.
+    /// blend factors in Update. BeginBlend resets them, as the tweens write them only once they
+    /// tick.
     /// </summary>
     protected float _currentOffset;
 
@@ -59,56 +65,22 @@
     {
         CurrentCameraSettings = cameraSetting;
 
-        KillAllTweens();
-
-        _tweens[0] = DOVirtual.Float(0, 1, cameraSetting.DurationOffset, new TweenCallback<float>(a => _currentOffset = a)).SetEase(cameraSetting.Ease).SetUpdate(true);
-        _tweens[1] = DOVirtual.Float(0, 1, cameraSetting.DurationDistance, new TweenCallback<float>(b => _currentDuration = b)).SetEase(cameraSetting.Ease).SetUpdate(true);
+        // Comes before the target is reset below, so the recorded pose is the one last seen even
+        // if the camera is a child of the target.
+        BeginBlend();
 
         if (target != null && cameraSetting.ResetCameraTargetSwitch)
         {
             target.localRotation = Quaternion.identity;
         }
 
-        if (target != null && Target == null)
-        {
-            _currentRotation = target.rotation * Quaternion.Euler(cameraSetting.RotationOffset);
-
-            _currentTargetPosition = target.position + _currentRotation * Vector3.back * Distance;
-
-            _oldTargetRotation = _currentRotation;
-            _oldTargetPosition = target.position;
-        }
-
-        // With a previous target the blend resumes from the pivot and rotation reached so far, so
-        // switching mid-move has no jump; without one it starts from the camera's own transform.
-        if (Target != null)
-        {
-            _oldTargetRotation = _currentRotation;
-            _oldTargetPosition = _currentTargetPosition;
-        }
-        else
-        {
-            _oldTargetRotation = transform.rotation;
-            _oldTargetPosition = transform.position;
-        }
-
-        // Assigned last because the branches above test the previous Target.
         Target = target;
     }
 
     public void UpdateCameraSettings(CameraSetting cameraSetting)
     {
         CurrentCameraSettings = cameraSetting;
-        KillAllTweens();
-
-        _tweens[0] = DOVirtual.Float(0, 1, cameraSetting.DurationOffset, new TweenCallback<float>(a => _currentOffset = a)).SetEase(cameraSetting.Ease).SetUpdate(true);
-        _tweens[1] = DOVirtual.Float(0, 1, cameraSetting.DurationDistance, new TweenCallback<float>(b => _currentDuration = b)).SetEase(cameraSetting.Ease).SetUpdate(true);
-
-        if (Target != null)
-        {
-            _oldTargetRotation = _currentRotation;
-            _oldTargetPosition = _currentTargetPosition;
-        }
+        BeginBlend();
     }
 
     void Update()
@@ -125,15 +97,12 @@
             }
 
             _currentTargetPosition = Vector3.Lerp(_oldTargetPosition, GetTargetPosition(), _currentOffset);
-            // Lerping from the already moved Distance each frame makes it close in faster than the
-            // tween curve: from 10 toward 6 at a factor of 0.5 it reads 8, then 7 if the factor
-            // stays 0.5, and it equals 6 once the factor reaches 1.
-            Distance = Mathf.Lerp(Distance, CurrentCameraSettings.Distance, _currentDuration);
+            // Lerping from the recorded start keeps the distance on the tween curve at any frame
+            // rate: from 10 toward 6, a factor of 0.5 reads 8 however many frames came before.
+            Distance = Mathf.Lerp(_oldDistance, CurrentCameraSettings.Distance, _currentDuration);
 
             _currentRotation = Quaternion.Slerp(_oldTargetRotation, GetTargetRotation() * Quaternion.Euler(CurrentCameraSettings.RotationOffset), _currentOffset);
-            // With identity rotation and Distance 5, the camera sits at the pivot plus (0, 0, -5),
-            // looking along +z.
-            transform.position = _currentTargetPosition + _currentRotation * Vector3.back * Distance;
+            transform.position = GetCameraPosition(_currentTargetPosition, _currentRotation, Distance);
             transform.rotation = _currentRotation;
         }
     }
@@ -164,6 +133,53 @@
         return Quaternion.identity;
     }
 
+    /// <summary>
+    /// Starts a move from the camera's present pose toward CurrentCameraSettings.
+    /// </summary>
+    protected void BeginBlend()
+    {
+        KillAllTweens();
+        RecordStartPose();
+
+        _currentOffset = GetStartFactor(CurrentCameraSettings.DurationOffset);
+        _currentDuration = GetStartFactor(CurrentCameraSettings.DurationDistance);
+
+        _tweens[0] = StartBlendTween(CurrentCameraSettings.DurationOffset, a => _currentOffset = a);
+        _tweens[1] = StartBlendTween(CurrentCameraSettings.DurationDistance, b => _currentDuration = b);
+    }
+
+    protected void RecordStartPose()
+    {
+        // Read from the transform, so a move starts without a jump whether the camera is at rest,
+        // in the middle of another move or has had no target yet.
+        _oldDistance = Distance;
+        _oldTargetRotation = transform.rotation;
+        _oldTargetPosition = GetPivotPosition(transform.position, _oldTargetRotation, _oldDistance);
+    }
+
+    protected float GetStartFactor(float duration)
+    {
+        // A blend without duration is complete at once, even if Update runs before its tween.
+        return duration > 0 ? 0f : 1f;
+    }
+
+    protected Tweener StartBlendTween(float duration, TweenCallback<float> onProgress)
+    {
+        return DOVirtual.Float(0, 1, duration, onProgress).SetEase(CurrentCameraSettings.Ease).SetUpdate(true);
+    }
+
+    // GetCameraPosition and GetPivotPosition must stay exact opposites. With identity rotation and
+    // distance 5, the camera sits at the pivot plus (0, 0, -5), looking along +z.
+    protected Vector3 GetCameraPosition(Vector3 pivot, Quaternion rotation, float distance)
+    {
+        return pivot + rotation * Vector3.back * distance;
+    }
+
+    protected Vector3 GetPivotPosition(Vector3 cameraPosition, Quaternion rotation, float distance)
+    {
+        return cameraPosition + rotation * Vector3.forward * distance;
+    }
+
     protected void KillAllTweens()
     {
         // Killing old tweens stops their callbacks from writing over the progress values of the
